The worksheet grid's Code and Name columns and the employee grid's LastName and FirstName columns take whatever localized caption text they are given, even when it is empty or only spaces. The header is then blank, and a user cannot tell surname from first name. When the text is blank, these four columns should keep their default captions. Real translations must show as they do today.

Each of the four caption builders does one thing: it asks ResourceStrings.GetString2 for a text by number and passes the result straight to WithCaption. Nothing looks at the text in between, so the builder treats an empty translation as a deliberate caption. The cause is that unconditional call. A builder that is supposed to improve a header can replace a usable one with nothing.

These four columns matter because they come in pairs of plain text that need their headers. LastName and FirstName hold the same sort of value, and a row alone often does not say which is which. Code and Name are easier to guess, but a blank header is still poor. I keep to these caption-only builders. The status builders differ, as the comment on the worksheet Code builder says, because they also deal with width, and a status value probably explains itself better than a bare name does. They can be looked at separately.

The simplest remedy is to read the text into a local and call WithCaption only when string.IsNullOrWhiteSpace says there is something to show. A column whose caption is never set should fall back to its default, probably derived from the property name; that is worth confirming in the running grid. I prefer this to writing fallback words such as "Last name" here, because that would put untranslated text beside the resource keys and give each caption a second source. A shared generic helper would save a few lines, but it would have to repeat whatever type constraints GridColumnBuilder2 carries, and four short checks are easy to read where they stand.

Take key 151852 for LastName. If the lookup gives "Surname", the present code calls WithCaption("Surname"), and the new code makes exactly the same call. If it gives "", the present code calls WithCaption("") and the header goes blank, while the new code makes no call and the default stays. A text of two spaces goes the same way as the empty one, which is why I test for white space and not only for length. A null is also skipped instead of being handed on. If the lookup throws for an unknown key, that exception still comes through as it does now, since I catch nothing. Whether a missing translation shows up as a blank or in some other form depends on ResourceStrings and still has to be checked.

The keys, method names and signatures stay, so the delegates bound to these methods keep working, and the billing forms that open ClientGlassSorter need no change. The comments on three of the builders should mention the blank case; the one on the worksheet Name builder only says that it matches the Code builder apart from the key, and that remains true. A test should pin down, for each of the four columns, that a real text becomes the caption unchanged, and that empty and white-space texts leave the default caption in place.

@@ -172,11 +172,17 @@
 
             /// <summary>
             /// Sets the caption of the worksheet Code column. The width is left unchanged, unlike
-            /// the status builders.
+            /// the status builders. A blank resource text is not applied, so the column keeps its
+            /// default caption.
             /// </summary>
             internal void ApplyWorksheetCaption(GridColumnBuilder2<WorksheetGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                // A blank text would replace the default caption with an empty header.
+                string caption = ResourceStrings.GetString2(160893);
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    column.WithCaption(caption);
+                }
             }
 
             /// <summary>
@@ -185,7 +191,11 @@
             /// </summary>
             internal void ApplyWorksheetFooter(GridColumnBuilder2<WorksheetGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                string caption = ResourceStrings.GetString2(160931);
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    column.WithCaption(caption);
+                }
             }
 
             /// <summary>
@@ -217,19 +227,30 @@
             }
 
             /// <summary>
-            /// Gives the employee LastName column its localized caption, with no width change.
+            /// Gives the employee LastName column its localized caption, with no width change. A
+            /// blank resource text leaves the default caption in place.
             /// </summary>
             internal void ApplyEmployeeLastNameCaption(GridColumnBuilder2<EmployeeGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
-            }
-
-            /// <summary>
-            /// Gives the employee FirstName column its localized caption, with no width change.
+                // Without a header, last and first names cannot be told apart in the grid.
+                string caption = ResourceStrings.GetString2(151852);
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    column.WithCaption(caption);
+                }
+            }
+
+            /// <summary>
+            /// Gives the employee FirstName column its localized caption, with no width change. A
+            /// blank resource text leaves the default caption in place.
             /// </summary>
             internal void ApplyEmployeeFirstNameCaption(GridColumnBuilder2<EmployeeGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                string caption = ResourceStrings.GetString2(151808);
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    column.WithCaption(caption);
+                }
             }
 
             /// <summary>
